Importing a ledger workbook can misplace data without any warning. If a sheet's header row does not begin in the first column, or two headers have the same text, the columns built from the header no longer match the sheet's own column positions. Values can then land under the wrong field or be lost. Both .xls and .xlsx imports should keep every value under its own header.

Both sheet readers build the DataTable's columns from the header row, and in both the table can end up with fewer columns than the sheet has positions. The loop starts at headerRow.FirstCellNum, so blank positions before the first header cell get no column at all. When two headers share a name, Columns.Add throws, the empty catch swallows it, and that position gets no column either. Everything to the right then sits at a lower index in the table than in the sheet. The row loop that follows probably writes each cell by its sheet column index, which is only right when the two numberings agree; that is the one assumption to check against the row code.

Take headers 姓名 in column B and 电话 in column C. Today j runs over 1 and 2, so the table has 姓名 at 0 and 电话 at 1. A cell from column B, written at index 1, lands under 电话, and one from column C has no column to go to. With the loop starting at 0 the table holds 列0, 姓名, 电话, and the indexes agree. For headers 姓名, 电话, 电话, 地址 today's table is 姓名, 电话, 地址, so the second phone value falls under 地址. With a stand-in column for the repeat, 地址 sits at index 3, where the sheet has it.

I could instead record a map from sheet index to table index and translate on every write, but that touches the row loops as well and adds state to both readers. The header loop already has the simpler idea: a missing or non-string header cell in the middle gets a 列 placeholder so that its position is kept. Extending that to leading gaps and repeated names makes the table index equal the sheet index by construction.

For the repeat, the catch adds a DataColumn without a name, and DataTable assigns such a column a free default name, so the fallback cannot collide with a name already there. The first column with a given header keeps it, as it does now, and the repeat's values sit under a name that should match no field alias. I leave the catch broad, so any other trouble with a single header cell is still tolerated but now also holds its position. The .xlsx reader needs this just as much, because it strips line breaks and spaces: 联系 电话 and 联系电话 become the same name there.

An ordinary sheet that starts in column A with distinct headers gets exactly the columns it gets today. An empty header row still yields none, since LastCellNum is then not above zero. Tests should cover both formats with a header starting in column B and with a repeated header in the middle, checking the column count and that a value in the last column is read back under the last header. A plain sheet should be pinned down too, as the unchanged case.

@@ -390,21 +390,28 @@
                 int colCount = headerRow.LastCellNum;
                 int rowCount = 0;
                 //循环创建Datatable列  
-                for (int j = headerRow.FirstCellNum; j < colCount; j++)
+                // Every sheet column from 0 on gets a table column, so that a column has the same
+                // index in the table as in the sheet even when the header starts further right.
+                for (int j = 0; j < colCount; j++)
                 {
                     try
                     {
                         HSSFCell cell = (HSSFCell)headerRow.GetCell(j);
                         // Missing or non-string header cells get a placeholder name, for example
-                        // "列3" for a numeric header in column 3. A duplicate header name makes
-                        // Columns.Add throw, and the empty catch skips that column.
+                        // "列3" for a numeric header in column 3.
                         string value = string.Format("列{0}", j);
                         if (cell != null && cell.CellType == CellType.String)
                             value = cell.StringCellValue;
                         DataColumn dc = new DataColumn(value);
                         dtb.Columns.Add(dc);
                     }
-                    catch { }
+                    catch
+                    {
+                        // A duplicate header name makes Columns.Add throw. The first column keeps
+                        // the name; the repeat gets an automatically named column, which holds its
+                        // position so that later columns do not shift.
+                        dtb.Columns.Add(new DataColumn());
+                    }
                 }
                 rowCount = sheet.LastRowNum;
                 // Data starts right after the first physical row, and LastRowNum is inclusive.
@@ -500,7 +507,8 @@
                 int colCount = headerRow.LastCellNum;
                 int rowCount = 0;
                 //循环创建Datatable列  
-                for (int j = headerRow.FirstCellNum; j < colCount; j++)
+                // As in the .xls reader, table column indexes must equal sheet column indexes.
+                for (int j = 0; j < colCount; j++)
                 {
                     try
                     {
@@ -511,7 +519,12 @@
                         DataColumn dc = new DataColumn(value);
                         dtb.Columns.Add(dc);
                     }
-                    catch { }
+                    catch
+                    {
+                        // Headers that differ only in spaces or line breaks also collide here; the
+                        // repeat gets an automatically named column to hold its position.
+                        dtb.Columns.Add(new DataColumn());
+                    }
                 }
                 rowCount = sheet.LastRowNum;
                 for (int i = (sheet.FirstRowNum + 1); i <= sheet.LastRowNum; i++)
